The catalog selection dialog lists every entry it is given, and the only way to find one is to scroll and read. With many catalogs, and especially when the customer columns are shown, that is slow and invites picking the wrong row.

Users should be able to type into a filter field above the list and see only the rows that contain what they typed, in any column and regardless of case. Several words should all have to match. A chosen row stays chosen while it is visible. With an empty filter, the dialog offers the same rows and preselection as today.

The constructor currently passes each row straight to lv.Items.AddOptimiert, once for the optional variant row and once per Kundenkatalog. It then calls ShowAddedListViewItems and preselects a row. After that the content of the list is fixed. The groupBox holds only a text label and the list, so a user facing a long list has to scroll and compare by eye.

The rows already carry everything a search needs. The variant row has its number, Bezeichnung and Beschreibung in the first three columns, and a catalog row can also have customer data such as FirmBez1. What is missing is an input field and a place that remembers the rows while they are not displayed. At the moment the ListView is the only holder of the items, so a row taken out of it would be lost.

I therefore add a list field named zeilen that holds every ListViewItem in the order in which the constructor builds them. The constructor appends to zeilen, and a single method, ZeilenAnzeigen, decides which of these rows go into lv. The constructor calls it once for the initial display, and the TextChanged handler of the new text box calls it on every keystroke. The initial display and the filtered display then follow the same rules.

I considered a field that only jumps to the next matching row. It would leave the list contents alone, but the user would still have to step through the hits without seeing how many there are. For a dialog whose purpose is picking one entry, a short list of candidates is more useful. I also considered rebuilding the items from the catalogs on each change, but keeping the finished items is simpler. Their Tag and the ProtectedBackColor of the variant row survive without extra work.

For matching, I split the text at spaces and require every term to occur in at least one cell, compared with CurrentCultureIgnoreCase. Different terms may match different cells, so a customer name and part of an article description can be combined. The search runs over the SubItems of the row, so it covers the customer columns exactly when they exist and needs no check of kundeAnzeigen. A text that is empty or consists only of spaces gives no terms, and then every row matches.

The selection needs the most care. The comment at the top of the class says that OnClosing turns the single selected row into the result, so exactly one row should be selected whenever any row is visible. A ListViewItem keeps its selected state when it is removed from a ListView. If a selected row were filtered out and later shown again, it could come back selected next to the row that was selected in the meantime. Two selected rows are not a single selected row, so the user's choice would be lost on OK.

For that reason ZeilenAnzeigen remembers the selected row first, empties the list and sets Selected to false on every row in zeilen, including those that stay hidden. Only then does it select one row. If the remembered row still matches, it is selected again, because typing more of a word should not throw away a deliberate choice. Otherwise the existing preselection rule applies to the visible rows: the first row is taken, unless it is the variant and another row follows, in which case the second row is taken.

Take a variant with number 4711 and Bezeichnung Schraube, and three catalogs: K-100 Schraube M6, K-200 Schraube M8 and K-300 Mutter M8. Under the present lines all four rows appear in that order and index 1, K-100, is selected. Under the new lines the dialog opens in the same state, because the empty filter yields no terms and no row has been selected before.

If the user now types m8, the variant and K-100 no longer match, and K-200 and K-300 remain. The remembered row K-100 is hidden, and the first visible row is not an Artikel, so K-200 at index 0 becomes selected. Extending the text to "m8 schr" leaves only K-200, which stays selected. When the field is emptied, all four rows return and K-200 is still the selected one, now at index 2.

I let the filter apply to the variant row as well. Keeping it permanently visible looks friendly at first, but a search without any catalog hit would then leave the variant as the only row and select it automatically. A quick confirmation would choose the article itself although the user was looking for something else. With no match the list is simply empty and nothing is selected, so closing with OK gives neither the flag nor a catalog.

Focus has to stay where the user is working. Today lv.Select() runs as part of the preselection, and if that moved into the shared method, the first keystroke would move the focus out of the text box. The call therefore stays in the constructor, still guarded by lv.Items.Count > 0. ZeilenAnzeigen only sets Focused on the selected item and scrolls to it with EnsureVisible, so the arrow keys start from that row once the user moves back to the list.

The field needs room in the layout. The list starts at y 59 and is 229 high, so it ends at 288. I place the text box at y 58 and move the list to y 85 with a height of 203, which keeps the bottom edge at 288. The visible cost is a list that is 26 units shorter in the design layout. The text box is anchored left and right so that it widens together with the list. The list keeps TabIndex 0, and the filter label and text box come after it with 2 and 3, with the mnemonic on the label leading into the field.

Refilling on every keystroke empties and fills the list, which would flicker, so I wrap it in BeginUpdate and EndUpdate with a finally block. I rely on AddOptimiert and ShowAddedListViewItems also working for a second filling after Clear. That is probably so, since AddOptimiert seems to collect rows for a joint display, but it still has to be checked in the running dialog, together with the behaviour after the user has sorted by a column.

A test should pin down the opening state with a variant plus catalogs, with a variant alone and with an empty list, since those results must not change. It should then select a row, filter it out, let another row be selected, clear the text and check that exactly one row is selected. Further cases are two terms that match different columns, different upper and lower case, a customer name with the customer columns shown, and a text without any match, after which OK must yield no choice.

@@ -1,7 +1,8 @@
 /*
  * Shows customer catalog entries in a details list, optionally led by an article variant row in
  * the protected background colour, and lets the user pick one. The constructor builds the rows and
- * preselects one. When the dialog closes with OK, OnClosing turns the single selected row into the
+ * preselects one. A filter field narrows the list to the rows that contain every typed term. When
+ * the dialog closes with OK, OnClosing turns the single selected row into the
  * result: either a flag that the variant row was chosen, or the chosen catalog. Callers read
  * StammartikelAusgewählt and KundenkatalogAusgewählt after the dialog has closed.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private ColumnHeader chKundeNr;
         private ColumnHeader chKundeBez;
+        private ZephirLabel labelFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// All rows in the order they were built, including those the filter currently hides. The
+        /// ListView only holds the visible ones.
+        /// </summary>
+        private readonly List<ListViewItem> zeilen = new List<ListViewItem>();
         
         /// <summary>
         /// Freigabe von Ressourcen
@@ -68,6 +76,8 @@
             this.chBez2 = new System.Windows.Forms.ColumnHeader();
             this.chStamm = new System.Windows.Forms.ColumnHeader();
             this.label2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.labelFilter = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,6 +87,8 @@
             | AnchorStyles.Left) 
             | AnchorStyles.Right)));
             this.groupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                   this.labelFilter,
+                                                                                   this.txtFilter,
                                                                                    this.label,
                                                                                    this.lv});
             this.groupBox.Location = new System.Drawing.Point(2, 0);
@@ -111,13 +123,32 @@
             this.lv.FullRowSelect = true;
             this.lv.GridLines = true;
             this.lv.HideSelection = false;
-            this.lv.Location = new System.Drawing.Point(7, 59);
+            this.lv.Location = new System.Drawing.Point(7, 85);
             this.lv.Name = "lv";
             this.lv.Protected = false;
-            this.lv.Size = new System.Drawing.Size(526, 229);
+            this.lv.Size = new System.Drawing.Size(526, 203);
             this.lv.TabIndex = 0;
             this.lv.UseCompatibleStateImageBehavior = false;
             this.lv.View = System.Windows.Forms.View.Details;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(8, 58);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(50, 20);
+            this.labelFilter.TabIndex = 2;
+            this.labelFilter.Text = "&Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(60, 58);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(473, 23);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // chNummer
             // 
@@ -226,7 +257,7 @@
                 var.SubItems[chNummer.Index].Text = variante.Nummer;
                 var.SubItems[chBez1.Index].Text = variante.Bezeichnung;
                 var.SubItems[chBez2.Index].Text = variante.Beschreibung;
-                lv.Items.AddOptimiert(var);
+                zeilen.Add(var);
             }
 
             // die einzelnen Listview Einträge füllen
@@ -246,25 +277,106 @@
                     item.SubItems[chKundeNr.Index].Text = katalog.Kunde.Nummer.ToString();
                     item.SubItems[chKundeBez.Index].Text = katalog.Kunde.FirmBez1;
                 }
-                lv.Items.AddOptimiert(item);
-            }
-            lv.Items.ShowAddedListViewItems();
+                zeilen.Add(item);
+            }
+            ZeilenAnzeigen();
 
             if (lv.Items.Count > 0)
             {
-                // If the first row is the variant and catalog rows follow, the first catalog is
-                // preselected instead. For example, variant plus three catalogs selects index 1,
-                // while a variant alone selects index 0.
-                if (lv.Items.Count > 1 && lv.Items[0].Tag is Artikel)
+                lv.Select();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt bei jeder Änderung des Filtertextes die passenden Zeilen an.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ZeilenAnzeigen();
+        }
+
+        /// <summary>
+        /// Füllt die Listview mit den Zeilen, die zum Filtertext passen, und wählt eine davon aus.
+        /// </summary>
+        private void ZeilenAnzeigen()
+        {
+            ListViewItem bisher = lv.SelectedItems.Count == 1 ? lv.SelectedItems[0] : null;
+            bool bisherSichtbar = false;
+            string[] begriffe = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            lv.BeginUpdate();
+            try
+            {
+                lv.Items.Clear();
+                foreach (ListViewItem zeile in zeilen)
                 {
-                    lv.Items[1].Selected = true;
+                    // A removed item keeps its selected state. Without this reset, a hidden row
+                    // could reappear as a second selected row.
+                    zeile.Selected = false;
+                    if (PasstZumFilter(zeile, begriffe))
+                    {
+                        lv.Items.AddOptimiert(zeile);
+                        bisherSichtbar |= zeile == bisher;
+                    }
                 }
-                else
+                lv.Items.ShowAddedListViewItems();
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+
+            if (lv.Items.Count == 0)
+            {
+                return;
+            }
+
+            // A row that was selected before and is still visible stays selected. Otherwise the
+            // first row is taken, or the second one if the first is the variant and others follow.
+            // For example, variant plus three catalogs selects index 1, while a variant alone
+            // selects index 0.
+            ListViewItem neu;
+            if (bisherSichtbar)
+            {
+                neu = bisher;
+            }
+            else if (lv.Items.Count > 1 && lv.Items[0].Tag is Artikel)
+            {
+                neu = lv.Items[1];
+            }
+            else
+            {
+                neu = lv.Items[0];
+            }
+            neu.Selected = true;
+            neu.Focused = true;
+            neu.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Prüft, ob jeder Suchbegriff in mindestens einer Spalte der Zeile vorkommt.
+        /// </summary>
+        /// <param name="zeile">die zu prüfende Zeile</param>
+        /// <param name="begriffe">die Suchbegriffe, ohne Begriffe passt jede Zeile</param>
+        private static bool PasstZumFilter(ListViewItem zeile, string[] begriffe)
+        {
+            foreach (string begriff in begriffe)
+            {
+                bool gefunden = false;
+                foreach (ListViewItem.ListViewSubItem spalte in zeile.SubItems)
                 {
-                    lv.Items[0].Selected = true;
+                    if (spalte.Text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        gefunden = true;
+                        break;
+                    }
                 }
-                lv.Select();
-            }
+                if (!gefunden)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
